The consultation detail DTO carries a readable name next to most of the codes it holds: the applying organization, the expert organization, the apply, expert, operate and scan doctors, and the device. Four codes have no name beside them: the approver, the initiator, and the department on both the applying and the expert side. Any screen that shows these people or departments has to make extra lookups or show raw codes. The detail response should carry these four display names alongside their codes. The expert organization's comment should also state clearly that it names the organization, not the department.

The class is a flat data carrier for one consultation. Across most of it, a code and its human-readable name travel as a pair. ApplyOrganizationCode has ApplyOrganizationName. ApplyUserCode has ApplyUserName. ExpertOrganizationCode has ExpertOrganizationName. The same holds for ExpertUserCode, DeviceCode, OperateUserCode and ScanUserCode. Four codes break this pattern: ApproverCode, InitiatorCode, ApplyDepartmentCode and ExpertDepartmentCode have no matching name property.

A consumer of FindConsultationDetailAsync in the live consultation service therefore gets, for example, ApproverCode = "U123" and nothing else about that approver. To show "approved by …" or "initiated by …", or the two department names, the client has to make a second round of user and department lookups. The detail DTO exists precisely to avoid that.

The gap is in the shape of the DTO, so the fix belongs here: four string properties that complete the pairs. I name them after the existing convention, with the code's prefix plus "Name": ApproverName, InitiatorName, ApplyDepartmentName and ExpertDepartmentName. I place each directly after a related member, so a reader scanning the class sees the pairs together.

ApproverName goes after ApproverCode. InitiatorName goes after InitiatorCode. ApplyDepartmentName goes after ApplyOrganizationName, so the applying side reads organization then department, as the codes do. ExpertDepartmentName goes after ExpertOrganizationName for the same reason.

I considered one nested "party" object holding code and name, to replace the flat pairs. That would change the serialized shape of existing properties. Callers of both FindConsultationDetailAsync and FindToStartConsultationRecordListAsync rely on that shape today. Adding flat sibling properties is purely additive and matches every other name field in the class, so that is the route.

Defaults follow the neighbouring name fields. All of them use string.Empty, so the four new ones do too. ApproverCode and InitiatorCode have no initializer and start as null. I leave them untouched, because changing their defaults would alter what existing callers see. That means a freshly constructed DTO has ApproverCode == null but ApproverName == "". Consumers should not infer "no approver" from the name alone. The code remains the authority. The name is only for display, and it is empty until a service fills it.

One comment needs mending. ExpertOrganizationName is documented as "专家科室名", which reads as "expert department name". Until now there was no separate department name, so the ambiguity was harmless. Once ExpertDepartmentName exists beside it, that comment would mislead: it describes the new property better than the one it sits on. I change it to "专家科室的组织名", mirroring the applying side's "申请科室的组织名" and the code's "专家科室的组织编码". The new properties use the same phrasing: "申请科室的部门名", "专家科室的部门名", "审批人名", "发起人名". These match the terse "申请医生名" and "设备名" style.

Here is a concrete case. A consultation has ApplyDepartmentCode = "D01" and ExpertDepartmentCode = "D07". Today, serializing the DTO produces those two codes and no department names at all. After the change, the output also contains ApplyDepartmentName and ExpertDepartmentName keys. They hold "" when nothing populated them, or the real names once the service side maps them. Another case: InitiatorCode = "U9" with the initiator's display name known to the service. Today the name has nowhere to go. Afterwards it rides in InitiatorName.

Nothing existing changes. No property is renamed, retyped or reordered relative to the others. No existing default changes. Both interface signatures that return this type keep compiling and keep receiving every field they receive today. Readers that ignore unknown fields, which is the usual setting for JSON clients, see only new optional data.

The services that build this DTO, and probably the DB-side mapping behind FindToStartConsultationRecordListAsync, still have to be checked so they fill the new names. That work is outside this class. Until they do, the fields are simply empty strings rather than missing. A test should construct the DTO and confirm all four new properties default to string.Empty. It should also confirm ApproverCode and InitiatorCode still default to null. A serialization round trip should show the new keys present and the existing keys and values unchanged.

@@ -52,6 +52,10 @@
         /// </summary>
         public string ApproverCode { get; set; }
         /// <summary>
+        /// 审批人名
+        /// </summary>
+        public string ApproverName { get; set; } = string.Empty;
+        /// <summary>
         /// 会诊报告生成方式
         /// </summary>
         public ConsultationReportMode ReportMode { get; set; }
@@ -63,6 +67,10 @@
         /// 发起人ID
         /// </summary>
         public string InitiatorCode { get; set; }
+        /// <summary>
+        /// 发起人名
+        /// </summary>
+        public string InitiatorName { get; set; } = string.Empty;
         /// <summary>
         /// 会诊编码
         /// </summary>
@@ -116,6 +124,10 @@
         /// </summary>
         public string ApplyOrganizationName { get; set; } = string.Empty;
         /// <summary>
+        /// 申请科室的部门名
+        /// </summary>
+        public string ApplyDepartmentName { get; set; } = string.Empty;
+        /// <summary>
         /// 申请医生名
         /// </summary>
         public string ApplyUserName { get; set; } = string.Empty;
@@ -128,9 +140,13 @@
         /// </summary>
         public string ScanUserName { get; set; } = string.Empty;
         /// <summary>
-        /// 专家科室名
+        /// 专家科室的组织名
         /// </summary>
         public string ExpertOrganizationName { get; set; } = string.Empty;
+        /// <summary>
+        /// 专家科室的部门名
+        /// </summary>
+        public string ExpertDepartmentName { get; set; } = string.Empty;
         /// <summary>
         /// 专家医生名
         /// </summary>
